Tapping a card always tries to send it to the foundation (recovery) piles first when it comes from the waste (Refresh2) or from a tableau pile. Players who want to keep a card in play cannot do so with a tap: a Heart 5 that fits both a Heart 4 foundation and a Spade 6 column always goes to the foundation. We want a player setting that makes taps try tableau piles before foundation piles from those two origins. It should default to today's behaviour, so nothing changes for existing players until the settings screen turns it off.

Today `ClickCheck` runs when a release lands on the pile the card came from, within 0.05 world units of the press. It picks a destination by origin. From Refresh2 it loops over the four recovery piles and then the seven tableau piles. From a recovery pile it loops over the tableau piles only. From a tableau pile it tries recovery, but only when `ChildrenList` is empty, and then the other tableau piles, excluding `LastStack`. The first pile in index order that passes `CheckFit` wins and gets `MoveStackTo(..., true)`. If nothing fits, the card goes home through `MoveStackTo(TargetStack)` and shakes.

The order is hard-wired, and that is the gap. Some cards fit both a recovery pile and a tableau pile, and for those the tap always chooses recovery. `CheckFit` allows this. A card can sit on a recovery pile whose top has the same suit and one point less. It can also sit on a tableau pile whose top is one point higher and of the opposite colour. Both can hold for the same card at once. A player who keeps low cards in the columns to build on has to drag every such card by hand.

I want a single static switch on `Cards`, `TapPrefersRecovery`, defaulting to true. When it is false, the Refresh2 and tableau origins try tableau piles first and recovery piles second. It is static because the preference belongs to the player, not to one card, and every card reads it on each tap. The card already reads other shared state this way, such as `GameCtrl.Draw` and `SetCtrl.VegasMode`. The settings screen can set it directly. I am not persisting it here, because adding storage is a separate decision. Making true the default keeps every current tap identical.

The recovery origin needs no choice, since it only ever tries tableau piles. Still, it has the same seven-iteration loop as the other two origins. Three copies of that loop, plus a second copy in each preference order, would be noisy. I am pulling the tableau search into one private helper, `TapToBase`. It walks the seven `BaseStack` entries, calls `MoveStackTo` on the first that fits and is not `LastStack`, and returns whether it moved. The `!= LastStack` test comes from the tableau-origin loop. It is harmless for the other two origins, because there `LastStack` is the Refresh2 or a recovery pile and never equals a `BaseStack` entry. So behaviour there does not change.

I considered a matching helper for recovery, with the branches rewritten as one expression each. The recovery loops are short, though, and differ per origin: the tableau origin wraps its loop in the `ChildrenList.Count == 0` guard. So I am leaving them as they are and placing the tableau attempt around them. With the option off, `TapToBase` runs before the recovery loop. With it on, `TapToBase` runs after it. The two conditions are exclusive, so the tableau search never runs twice in one tap.

The helper has to be side-effect free when it fails. `CheckFit` only reads, and `MoveStackTo` is reached only on a fit, after which the helper returns true and `ClickCheck` returns at once. So a failed tableau attempt leaves nothing behind, and the recovery loop or the final bounce behaves as before. The no-fit tail still relies on `TargetStack` equalling `LastStack`. That stays true because neither order moves the card unless something fits. `LastStack` also stays put between attempts, because the card still sits on the cache pile and the `CurrentStack` setter does not overwrite `LastStack` from there.

Here is a worked example. A Heart 5 is on Refresh2, `RecoveryStack[0]` shows the Heart 4, and `BaseStack[2]` shows a Spade 7 above a Spade 6, with the 6 on top. Now, and with the option on, a tap sends the 5 to `RecoveryStack[0]`. `MoveCount` goes to 1, `GameCtrl.Score` gains the card's full 15, and the card's `Score` drops to 0. With the option off, it lands on `BaseStack[2]`. `MoveCount` is 1, the first tableau placement adds 5, and the card keeps 10. `Step` rises by one in both cases, since neither target is a refresh pile. The undo entry is the destination ID, the source ID and a count of 1.

A second case: a Club 9 on a tableau pile with a Heart 8 follower. `ChildrenList` holds one card, so recovery is never tried, and `CheckFit` would reject recovery for it anyway. Both settings give the same result, the first other tableau pile showing a red 10. A lone king on Refresh2, while no recovery pile shows its queen, only fits an empty tableau pile, because a recovery pile needs its queen first. Either order finds the same pile.

The comment at the top of `ClickCheck` describes the fixed order, so it needs a sentence about the switch. The field needs its own doc comment. The tail comment about returning home stays accurate. Nothing outside the class calls `ClickCheck`. Callers of `CheckFit` and `MoveStackTo` in the game controller are untouched, so hint and auto-finish logic elsewhere keep their own order.

A test should pin down three things with a rigged table like the Heart 5 case. With the default, a tap lands on the recovery pile exactly as before. With the switch off, it lands on the tableau pile with the +5 score path. With the switch off and no tableau fit, the card still reaches recovery. It should also check that a tap from a recovery pile and a tap on a card with followers behave the same under both settings, and that a no-fit tap still returns home, sets `Bo_Tip` on Refresh2 and shakes.

@@ -47,6 +47,12 @@
     /// ChangeCards for cards on the refresh piles.
     /// </summary>
     public bool Bo_Tip;
+    /// <summary>
+    /// Player preference shared by all cards. When true (the default), a tap on a card from Refresh2
+    /// or a tableau pile tries the recovery piles before the tableau piles. When false, tableau
+    /// piles are tried first and recovery piles only when no tableau pile fits.
+    /// </summary>
+    public static bool TapPrefersRecovery = true;
     private SuitType suit;
     private int point;
     private SideType side = SideType.reverse;
@@ -569,34 +575,31 @@
     {
         // A tap tries destinations by origin: from Refresh2, recovery piles first and then tableau
         // piles; from a recovery pile, tableau piles only; from a tableau pile, recovery first
-        // when no followers are attached, then other tableau piles. The first pile that fits wins,
-        // in index order.
+        // when no followers are attached, then other tableau piles. With TapPrefersRecovery off,
+        // the Refresh2 and tableau origins try tableau piles before recovery piles instead. The
+        // first pile that fits wins, in index order.
         if(LastStack.Type == Stack.StackType.Refresh2)
         {
+            if (!TapPrefersRecovery && TapToBase())
+                return;
             for (int i = 0; i < 4; i++){
                 if(CheckFit(GameCtrl.instance.RecoveryStack[i])){
                     MoveStackTo(GameCtrl.instance.RecoveryStack[i], true);
                     return;
                 }
             }
-            for (int i = 0; i < 7; i++){
-                if(CheckFit(GameCtrl.instance.BaseStack[i])){
-                    MoveStackTo(GameCtrl.instance.BaseStack[i], true);
-                    return;
-                }
-            }
+            if (TapPrefersRecovery && TapToBase())
+                return;
         }
         else if (LastStack.Type == Stack.StackType.Recovery)
         {
-            for (int i = 0; i < 7; i++){
-                if (CheckFit(GameCtrl.instance.BaseStack[i])){
-                    MoveStackTo(GameCtrl.instance.BaseStack[i], true);
-                    return;
-                }
-            }
+            if (TapToBase())
+                return;
         }
         else if(LastStack.Type == Stack.StackType.Base)
         {
+            if (!TapPrefersRecovery && TapToBase())
+                return;
             if (ChildrenList.Count == 0)
             {
                 for (int i = 0; i < 4; i++){
@@ -606,13 +609,8 @@
                     }
                 }
             }
-            for (int i = 0; i < 7; i++)
-            {
-                if (CheckFit(GameCtrl.instance.BaseStack[i]) && GameCtrl.instance.BaseStack[i] != LastStack){
-                    MoveStackTo(GameCtrl.instance.BaseStack[i], true);
-                    return;
-                }
-            }
+            if (TapPrefersRecovery && TapToBase())
+                return;
         }
         
         // No pile fits. TargetStack still equals LastStack here, so the cards return home without
@@ -630,6 +628,22 @@
                 CurrentStack.CardsList[i].Shake();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the tapped card and its followers to the first tableau pile that fits, in index order
+    /// and other than the pile they came from, and records the move. Returns false without any
+    /// change when no tableau pile fits.
+    /// </summary>
+    private bool TapToBase()
+    {
+        for (int i = 0; i < 7; i++){
+            if (CheckFit(GameCtrl.instance.BaseStack[i]) && GameCtrl.instance.BaseStack[i] != LastStack){
+                MoveStackTo(GameCtrl.instance.BaseStack[i], true);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
